A legacy item-master row can carry quantity limits that make no sense: a pickface or area minimum above its maximum, or a reorder point, cell, pickface or area limit below zero. Today nothing on the row says so, and whoever works with it gets bare numbers and has to spot the contradiction alone. We want to be able to ask a row what is wrong with its limits and get readable messages that name the item, the limit and the offending values. Missing limits are not errors, and rows with bad limits must still load exactly as they do now.

The row is a set of get/set properties, and its header comment says outright that there is no logic in it. ReorderPoint, CellMaxQuantity and the pickface and area pairs are all nullable ints with open setters, so any value the view yields is accepted: a negative one, or a minimum that is larger than the maximum beside it. Nothing ties PickfaceMinQuantity to PickfaceMaxQuantity, or AreaMinQuantity to AreaMaxQuantity, except the names.

The cost shows up later. Code that compares a quantity with an inverted pair probably gets an answer that looks odd, such as a location that is below its minimum and above its maximum at once, and by then the item behind it may be hard to trace. The row is the best place to put the fault into words, because it holds both halves of each pair together with ItemNumber and Id, which are what a person needs to find the record.

The obvious alternative is to make the setters throw. I reject that because this type is an entity: it has an IEntityTypeConfiguration class, and the context exposes it as a DbSet. A throwing setter could turn one bad record into a failed query for every good one, and whether it fires at all would depend on whether the framework writes through the property or through a field. Bad limits in old data are something to report, not a reason to refuse the row. So the setters stay as they are, and the check runs only when somebody asks for it.

The second choice is method or property. Entity Framework Core maps public properties that have both a getter and a setter by convention, and a read-only property would still tend to be picked up by serializers that write out every getter. A method called GetLimitErrors avoids both, so neither the set of columns nor the shape of a serialized row moves. I say so in its summary, since turning it into a property is a tempting tidy-up for the next reader.

The result is a list of strings rather than the first fault found. A row may have several unrelated problems, and someone correcting the record wants them all at once. An empty list means that there is nothing to report, so a caller needs neither a null test nor a try block. Each message starts with the item number in quotes and the Id, then gives the property name and the value or values. Quoting the item number keeps an empty or space-padded one recognisable, and the Id still identifies the row in that case.

Take a row with Id 7, ItemNumber A-100, PickfaceMinQuantity 50 and PickfaceMaxQuantity 20. Today the two numbers simply sit there and the type has nothing to say about them. With the check, the list holds one entry: Item 'A-100' (Id 7): PickfaceMinQuantity 50 is greater than PickfaceMaxQuantity 20. If the same row also has a CellMaxQuantity of -1, a second entry comes ahead of that one, saying that CellMaxQuantity is -1 but cannot be negative, because the sign checks run before the pair checks.

Nulls need no separate branch. Comparing a nullable int with < or > gives false when either side is null, so a missing limit is never reported, and a minimum of 50 with no maximum passes. That is the right reading, because these properties are nullable and an absent limit most likely means that none was set. Equal values pass as well, since a minimum of 20 with a maximum of 20 is tight but not contradictory. Zero is accepted by the sign check.

One case deserves a look at real data: a minimum of 10 with a maximum of 0 is reported as inverted. If the legacy data uses zero to mean unlimited, that message would be noise; but nothing on these properties says so, and the message prints both values, so a reader can judge. I also leave EnableRestock out of it. Restock switched on without pickface limits may be a mistake, but it may equally be a valid setup, and I do not want to state a rule I cannot support. CaseQuantity is probably a pack size rather than a limit, so it stays out too.

Some text has to move along with this. The header's claim of no logic or imports becomes false, so it now mentions the check, and the collections namespace is imported for the list types. Each limit gets a short summary giving the rule it is held to, so that the expectation can be read at the property and not only inside the method. Existing property names, types and setters are untouched, so the configuration class and the DbSet, which is already marked obsolete in favour of ItemMastersViewItems, keep compiling as before.

Tests should pin down an inverted pickface pair and an inverted area pair with the full message text, a negative value for each of the six limits, and a row with several faults to fix the order. On the quiet side, they should cover all limits null, only one half of a pair set, equal halves and zeros, each giving an empty list. One more worth having reads the entity's mapped properties from the model and confirms that the check adds none.

@@ -1,9 +1,12 @@
 /*
- * Carries one legacy item-master row as plain get/set properties with no logic or imports. The row
+ * Carries one legacy item-master row as plain get/set properties. The only logic is a check that
+ * puts negative or contradictory quantity limits into words; it never alters the row. The row
  * holds identity and description, dimensions and weight, and lot/serial/production-date flags. It
  * also holds restock, pickface, area and cell limits, location, zone and alias strings, the active
  * flag, costs, on-hand quantity and cycle-count data.
  */
+using System.Collections.Generic;
+
 namespace CYNOTIA.Mgr.Dom.Models.SqlViews;
 
 public class LegacyItemMasterViewItem
@@ -38,12 +41,18 @@
 
     public decimal? Height { get; set; }
 
+    /// <summary>
+    /// Expected to be zero or more when set; see <see cref="GetLimitErrors"/>.
+    /// </summary>
     public int? ReorderPoint { get; set; }
 
     public bool RequireLotNumber { get; set; }
 
     public bool RequireSerialNumber { get; set; }
 
+    /// <summary>
+    /// Expected to be zero or more when set; see <see cref="GetLimitErrors"/>.
+    /// </summary>
     public int? CellMaxQuantity { get; set; }
 
     /// <summary>
@@ -53,13 +62,31 @@
     public string? LocName { get; set; }
     public string? DedicatedLocations { get; set; }
     public bool RequireProductionDate { get; set; }
+
+    /// <summary>
+    /// Expected to be zero or more and not below PickfaceMinQuantity. A row that breaks this still
+    /// loads; <see cref="GetLimitErrors"/> reports it.
+    /// </summary>
     public int? PickfaceMaxQuantity { get; set; }
+
+    /// <summary>
+    /// Expected to be zero or more and not above PickfaceMaxQuantity.
+    /// </summary>
     public int? PickfaceMinQuantity { get; set; }
     public bool EnableRestock { get; set; }
     public int? CaseQuantity { get; set; }
 
     public string? MasterItemNumber { get; set; }
+
+    /// <summary>
+    /// Expected to be zero or more and not below AreaMinQuantity. A row that breaks this still
+    /// loads; <see cref="GetLimitErrors"/> reports it.
+    /// </summary>
     public int? AreaMaxQuantity { get; set; }
+
+    /// <summary>
+    /// Expected to be zero or more and not above AreaMaxQuantity.
+    /// </summary>
     public int? AreaMinQuantity { get; set; }
     public string? CustomField1 { get; set; }
     public string? CustomField2 { get; set; }
@@ -93,4 +120,42 @@
     public int TotalCycleCountTasks { get; set; }
 
     public DateTime? LastCycleCountDateTime { get; set; }
+
+    /// <summary>
+    /// Describes each quantity limit that is negative or contradicts its counterpart, one message
+    /// per fault; the list is empty when there is none. A missing limit is not a fault.
+    /// Kept as a method, not a property, so that it is never taken for a column of the view.
+    /// </summary>
+    public IReadOnlyList<string> GetLimitErrors()
+    {
+        var errors = new List<string>();
+
+        AddIfNegative(errors, nameof(ReorderPoint), ReorderPoint);
+        AddIfNegative(errors, nameof(CellMaxQuantity), CellMaxQuantity);
+        AddIfNegative(errors, nameof(PickfaceMinQuantity), PickfaceMinQuantity);
+        AddIfNegative(errors, nameof(PickfaceMaxQuantity), PickfaceMaxQuantity);
+        AddIfNegative(errors, nameof(AreaMinQuantity), AreaMinQuantity);
+        AddIfNegative(errors, nameof(AreaMaxQuantity), AreaMaxQuantity);
+
+        AddIfInverted(errors, nameof(PickfaceMinQuantity), PickfaceMinQuantity, nameof(PickfaceMaxQuantity), PickfaceMaxQuantity);
+        AddIfInverted(errors, nameof(AreaMinQuantity), AreaMinQuantity, nameof(AreaMaxQuantity), AreaMaxQuantity);
+
+        return errors;
+    }
+
+    private void AddIfNegative(List<string> errors, string name, int? quantity)
+    {
+        if (quantity < 0)
+        {
+            errors.Add($"Item '{ItemNumber}' (Id {Id}): {name} is {quantity} but cannot be negative.");
+        }
+    }
+
+    private void AddIfInverted(List<string> errors, string minName, int? min, string maxName, int? max)
+    {
+        if (min > max)
+        {
+            errors.Add($"Item '{ItemNumber}' (Id {Id}): {minName} {min} is greater than {maxName} {max}.");
+        }
+    }
 }
